When a source completes or fails while the operator is still subscribing to it, the subscription the source hands back is kept instead of released. It stays held after the stream has ended, and a source that failed on its first value can go on feeding the operator. Such a subscription should be released as soon as the source returns it. Ordinary connections should behave as they do now.

ConnectoToSource calls _source.Subscribe(this) and stores the result in _lastSubcription only once that call returns. DisconnectFromSource can only dispose what is already in that field. A source is free to push values, complete or fail from inside its own Subscribe, and the operator probably answers completion and failure by calling DisconnectFromSource. At that moment the field is still null, so the null-conditional Dispose does nothing. Then Subscribe returns and the assignment stores a live subscription for a stream that is already over. It sits there until some later disconnect happens to run.

Take a source that completes during Subscribe and returns a subscription S. Under the present lines the disconnect sees null, and afterwards _lastSubcription is S, undisposed. A worse case is a Select mapping x to 10 / x over a source that pushes 0 at once and 5 some time later. The 0 throws, which probably reaches observers as an error, and the disconnect again finds null. The subscription is then stored, so the source still holds the operator and the later 5 probably arrives as a 2 after the error. With the change, S is disposed as soon as Subscribe returns it, and in the second case the source is released before it gets to 5.

What is missing is a record that the connection ended before its subscription existed. I put a small disposable in _lastSubcription before calling Subscribe, then attach the real subscription to it. If it has been disposed in the meantime, attaching disposes the late arrival; otherwise it keeps it, and DisconnectFromSource reaches it through the same field. A pair of flags on the operator would also work for the simple case. However, flags are shared between connections, so if a new connection started while an earlier Subscribe was still running, the two could be confused. One object per connection keeps each outcome with its own subscription, and DisconnectFromSource needs no change.

The disconnect code tolerates a null subscription today, so the new object does too, both when attaching and when disposing. If Subscribe throws, the exception still propagates and the field is left with an empty connection, whose disposal is harmless. Two limits remain. Values a source keeps pushing inside the same Subscribe call after a failure are not stopped, because there is nothing to dispose until that call returns. The new object also takes no lock, so it covers re-entrant calls on one thread and makes no promise about a source ending on another thread at the very moment of attaching.

Tests should use a source that completes inside Subscribe and check that its returned subscription is disposed once Subscribe on the operator is done. A second should do the same for a mapping that throws on an immediately pushed value, then push another value and expect nothing further. A third should confirm that a source which stays quiet during Subscribe keeps its subscription until the last observer leaves.

@@ -84,7 +84,11 @@
 
         private void ConnectoToSource()
         {
-            _lastSubcription = _source.Subscribe(this);
+            // The source may complete or fail before Subscribe returns, so the connection is in
+            // place first and releases a subscription that arrives after it has ended.
+            var connection = new SourceConnection();
+            _lastSubcription = connection;
+            connection.Attach(_source.Subscribe(this));
         }
 
         void _observers_ObserverRemoved(object sender, EventArgs e)
@@ -93,6 +97,32 @@
                 return;
 
             DisconnectFromSource();
+        }
+
+        // Stands in for the source subscription from before Subscribe is called until the
+        // operator disconnects.
+        private sealed class SourceConnection : IDisposable
+        {
+            private IDisposable _subscription;
+            private bool _isDisposed;
+
+            public void Attach(IDisposable subscription)
+            {
+                if (_isDisposed)
+                {
+                    subscription?.Dispose();
+                    return;
+                }
+
+                _subscription = subscription;
+            }
+
+            public void Dispose()
+            {
+                _isDisposed = true;
+                _subscription?.Dispose();
+                _subscription = null;
+            }
         }
 
         private void DisconnectFromSource()
